In the visit child object, every column field is known under two names: a lowercase private one that the setup code uses and a public one that callers read. Several pairs differ only in letter case, and nothing but a hand-written getter ties them together, so a mismatched pair would compile unnoticed. Adding or reading a column means keeping both spellings in step. Please give each of the nine fields a single name throughout the class. Callers must notice nothing: same public names, still not assignable from outside, same field order, defaults and parent link.

Each column of this class is held twice. There is a private variable such as f_id or f_visit_date, and further down a public property such as f_ID or f_VisitDate whose only work is to return that variable. SetupFields assigns the private one and adds the private one to base.Fields, while everyone outside goes through the public one. So nine columns need eighteen names, and the getters are nothing but a bridge between the two sets.

The names themselves make this worse than ordinary boilerplate. f_id and f_ID, f_created and f_Created, f_updated and f_Updated, f_deleted and f_Deleted differ only in letter case. The other five pairs differ in underscores as well, like f_lk_comps_id and f_LkCompsId. Someone reading the setup code and then a caller has to decide each time whether two near-identical identifiers mean one thing or two, and the answer sits in a getter elsewhere in the class.

There is also a quiet trap. All nine variables share the type rrDataObjectField, so a getter that returned the wrong one would still compile. f_LkID and f_LkCompsId are the obvious candidates, since both speak of an lk id and their variables are f_lk_id and f_lk_comps_id. The present getters are all paired correctly, so I am not repairing a wrong result. I am removing the place where such a slip could be made the next time a column is added.

The clearer idiom is an automatically implemented property with a private setter. Each of the nine becomes one line, the separate variable disappears, and SetupFields assigns and registers the same name that callers read. No getter body is left that could point at the wrong column. The setter is private because the variables are private today: outside code, derived classes included, can read the field object but cannot swap it for another, and that must stay so.

I cannot go further and drop the setter altogether. A property without one can only be assigned in a constructor or an initializer, and here the assignments happen in SetupFields, an ordinary method. Moving the construction into the constructor would alter when the fields come into being, which is a far bigger step than tidying names. The private setter expresses the real situation: this class sets the fields, everyone else reads them.

Timing deserves a thought, because the base constructor probably calls SetupFields itself. If it does, an initializer on the derived class has already run by then, while anything in the derived constructor body runs later and could wipe out what setup produced. The present variables have no initializers, and the new properties have none either. Nothing resets them after setup, and before setup has run they give null exactly as the old getters do.

Another route would be to have each property look its field up by column name, since base.parentObject.Fields["lk_id"] shows that the collection accepts such a key. I decide against it. It would swap a compile-time name for a string that can only fail at run time, every read would become a lookup, and a read before setup might behave differently from today's null. Storing the reference in the property keeps all of that as it is.

I also considered a small helper that creates a field from a column name and adds it to the list in one call. It does not fit every case. online_code and comp_letter go through a RRColumnDetails object whose DefaultValue is set first, and lk_comps_id is tied to its parent between being built and being added. A helper would need variants for these, and it would leave the double naming untouched, which is the actual awkwardness. So the explicit build-then-add pairs remain.

Take the visit date as a first example. Today setup builds an object for the "visit_date" column, stores it in f_visit_date and adds that to base.Fields; reading f_VisitDate returns f_visit_date, hence that object. Afterwards setup stores the object in f_VisitDate directly and adds it from there, and a reader receives the object that is in the list. The visit master reads Visit.f_VisitDate.ValueIsEmpty and Visit.f_VisitDate.ToDateTime(), and both expressions keep compiling with the same meaning.

Take a company code of "AB" as a second one. d_online_code.DefaultValue is set to "AB", and the field is then built from that same d_online_code. Today the result lands in f_online_code and is exposed as f_OnlineCode; afterwards it lands in f_OnlineCode straight away. In both cases the field is built from details that already carry "AB", because the lines preparing the details stay ahead of the construction. The letter default for comp_letter follows the same pattern.

The parent link needs the most care. With a parent present, SetAsSlave is called on the lk_comps_id field, with the parent's lk_id field as its argument, before the field joins the list. Without a parent the call is skipped and the field is still added. I keep both the condition and that sequence. Calling SetAsSlave through the property acts on the stored object as long as rrDataObjectField is a class, which it probably is, since the list and the getter are plainly meant to share one instance.

The order in base.Fields is something others may lean on, so it stays id, online_code, comp_letter, created, lk_comps_id, visit_date, lk_id, updated, deleted. base.SetupFields() still follows after the ninth field, as its comment demands. The two flags that the comment below the variables describes are left alone: they start true, and an automatic property would need another way to carry that starting value. They also have no column behind them, so they are a separate matter.

One thing still has to be checked outside this class. The private variable names vanish, so any code that finds them through reflection, or any serialization that records private members by name, would notice. I consider that unlikely, given that the public properties and the Fields collection already offer the same objects, but a search for the old spellings across the solution settles it. Ordinary callers cannot be affected, because private names were never open to them.

A test should pin down identity rather than mere presence. After setup, each of the nine properties should return the same instance as the entry in Fields for its column, with f_LkID and f_LkCompsId checked explicitly as distinct objects. It should also assert the order of the nine entries, the two company defaults, and that a child built with a parent has its lk_comps_id following the parent's lk_id. Such a test ought to pass before and after, which is precisely the point of this change.

@@ -22,15 +22,6 @@
         /// </summary>
         private const string tbName = "wtd_visitors";
 
-        private rrDataObjectField f_id;
-        private rrDataObjectField f_online_code;
-        private rrDataObjectField f_comp_letter;
-        private rrDataObjectField f_created;
-        private rrDataObjectField f_lk_comps_id;
-        private rrDataObjectField f_visit_date;
-        private rrDataObjectField f_lk_id;
-        private rrDataObjectField f_updated;
-        private rrDataObjectField f_deleted;
         /// <summary>
         /// Both flags start true; through CheckUpdated and CheckVisitDate a caller can turn off the
         /// automatic updated flag or the past-date check before a commit or validation.
@@ -47,39 +38,39 @@
         public override void SetupFields()
         {
             base.DisplayNewAutoIncrement = false;
-            this.f_id = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("id"), this);
-            base.Fields.Add(this.f_id);
+            this.f_ID = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("id"), this);
+            base.Fields.Add(this.f_ID);
             
             // The column setup is cast so its default can be set before the field is built from
             // it, so the field gets the current company code as its default.
             RRColumnDetails d_online_code = (RRColumnDetails)base.DbSetup.GetRRColumnSetup("online_code");
             d_online_code.DefaultValue = tmCompany.CompanyCode;
-            this.f_online_code = new rrDataObjectField(d_online_code, this);
-            base.Fields.Add(this.f_online_code);
+            this.f_OnlineCode = new rrDataObjectField(d_online_code, this);
+            base.Fields.Add(this.f_OnlineCode);
 
             RRColumnDetails d_comp_letter = (RRColumnDetails)base.DbSetup.GetRRColumnSetup("comp_letter");
             d_comp_letter.DefaultValue = tmCompany.CompanyLetter;
-            this.f_comp_letter = new rrDataObjectField(d_comp_letter, this);
-            base.Fields.Add(this.f_comp_letter);
-            this.f_created = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("created"), this);
-            base.Fields.Add(this.f_created);
-            this.f_lk_comps_id = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("lk_comps_id"), this);
+            this.f_CompLetter = new rrDataObjectField(d_comp_letter, this);
+            base.Fields.Add(this.f_CompLetter);
+            this.f_Created = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("created"), this);
+            base.Fields.Add(this.f_Created);
+            this.f_LkCompsId = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("lk_comps_id"), this);
             // lk_comps_id is tied to the parent's lk_id only when a parent exists; without one the
             // field stays independent.
             if (base.parentObject != null)
             {
-                this.f_lk_comps_id.SetAsSlave(base.parentObject.Fields["lk_id"]);
-            }
-            base.Fields.Add(this.f_lk_comps_id);
-            this.f_visit_date = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("visit_date"), this);
-            base.Fields.Add(this.f_visit_date);
-
-            this.f_lk_id = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("lk_id"), this);
-            base.Fields.Add(this.f_lk_id);
-            this.f_updated = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("updated"), this);
-            base.Fields.Add(this.f_updated);
-            this.f_deleted = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("deleted"), this);
-            base.Fields.Add(this.f_deleted);
+                this.f_LkCompsId.SetAsSlave(base.parentObject.Fields["lk_id"]);
+            }
+            base.Fields.Add(this.f_LkCompsId);
+            this.f_VisitDate = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("visit_date"), this);
+            base.Fields.Add(this.f_VisitDate);
+
+            this.f_LkID = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("lk_id"), this);
+            base.Fields.Add(this.f_LkID);
+            this.f_Updated = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("updated"), this);
+            base.Fields.Add(this.f_Updated);
+            this.f_Deleted = new rrDataObjectField(base.DbSetup.GetRRColumnSetup("deleted"), this);
+            base.Fields.Add(this.f_Deleted);
 
             // Base setup runs only once all nine fields are in the list.
             base.SetupFields();
@@ -87,42 +78,18 @@
 
         #region Fields
 
-        public rrDataObjectField f_ID
-        {
-            get { return this.f_id; }
-        }
-        public rrDataObjectField f_OnlineCode
-        {
-            get { return this.f_online_code; }
-        }
-        public rrDataObjectField f_CompLetter
-        {
-            get { return this.f_comp_letter; }
-        }
-        public rrDataObjectField f_Created
-        {
-            get { return this.f_created; }
-        }
-        public rrDataObjectField f_LkCompsId
-        {
-            get { return this.f_lk_comps_id; }
-        }
-        public rrDataObjectField f_VisitDate
-        {
-            get { return this.f_visit_date; }
-        }
-        public rrDataObjectField f_LkID
-        {
-            get { return this.f_lk_id; }
-        }
-        public rrDataObjectField f_Updated
-        {
-            get { return this.f_updated; }
-        }
-        public rrDataObjectField f_Deleted
-        {
-            get { return this.f_deleted; }
-        }
+        // SetupFields assigns these, one per column, and adds the same objects to base.Fields.
+        // They are null until it has run. The setters are private, so other classes can read a
+        // field object but not replace it.
+        public rrDataObjectField f_ID { get; private set; }
+        public rrDataObjectField f_OnlineCode { get; private set; }
+        public rrDataObjectField f_CompLetter { get; private set; }
+        public rrDataObjectField f_Created { get; private set; }
+        public rrDataObjectField f_LkCompsId { get; private set; }
+        public rrDataObjectField f_VisitDate { get; private set; }
+        public rrDataObjectField f_LkID { get; private set; }
+        public rrDataObjectField f_Updated { get; private set; }
+        public rrDataObjectField f_Deleted { get; private set; }
 
         #endregion // Fields
 
